Error cleanup in the mail connection code is more roundabout than it needs to be: the failed-login path repeats the same client disposal, and the junk check carries the error around by hand. Simplify both, keeping retries, folder closing and surfaced error types unchanged.

Two failure paths here do simple cleanup in a long-winded way. When connecting or authenticating fails, one clause handles an AuthenticationException with ms true and attempt equal to 0, and a bare catch handles everything else. Both start with the same guarded client.Dispose(), and the only real difference is that the second one rethrows. In the junk poll, the error from CheckNew is stored in caught, the folder is closed, and then caught is thrown again. That is a finally block written out by hand, and throw caught also restarts the stack trace at that line, which hides where the fetch actually failed.

For the login path I want a single catch that disposes once and then decides whether to rethrow. A small dispose helper would also remove the repetition, but it would keep two clauses whose bodies still have to be compared to see how they differ. The condition has to be the exact negation of the present filter: rethrow when ms is false, when attempt is not 0, or when the exception is not an AuthenticationException. A bare throw keeps the original exception, and the guarded disposal ahead of it does not change which exception that rethrows. For the junk path, try/finally says directly what the comment already promises, and the comment only needs its wording about rethrowing adjusted.

Take ms true, attempt 0 and an AuthenticationException. Today the first clause disposes the client and execution continues past the catch; with the single catch the client is disposed, all three tests are false, and execution continues the same way. With attempt 1, or with ms false, the same exception is disposed and rethrown in both forms. For the junk folder, take last as 41 and a next UID of 43: 43 is greater than 42, so the folder is opened. If CheckNew then throws an IOException, _junkLast[key] is not assigned, the folder is closed and the IOException leaves the method, now with its original trace.

The edge to watch is a CloseAsync that fails while a fetch error is already on its way out. The inner try/catch has to stay inside the finally, otherwise the close error would replace the fetch error. Cancellation follows the same route as any other exception, so an OperationCanceledException still comes out as one. Tests should pin down that only the first rejected login with ms true is retried, that the client is disposed on every failure, and that a failing close neither masks a fetch error nor turns a good fetch into a failure.

@@ -342,15 +342,11 @@
                     else await client.AuthenticateAsync(_acc.Address, pwd!, _ct);
                     return client;
                 }
-                catch (AuthenticationException) when (ms && attempt == 0)
-                {
+                catch (Exception ex)
+                {
+                    try { client.Dispose(); } catch { }
                     // One retry from a fresh token, in case the server moved the expiry under us.
-                    try { client.Dispose(); } catch { }
-                }
-                catch
-                {
-                    try { client.Dispose(); } catch { }
-                    throw;
+                    if (!ms || attempt != 0 || ex is not AuthenticationException) throw;
                 }
             }
         }
@@ -448,13 +444,13 @@
                 if (junk.UidNext is { } next && next.Id > last + 1u)
                 {
                     await junk.OpenAsync(FolderAccess.ReadOnly, _ct);
-                    // The folder is closed even when the fetch throws, and the error is rethrown
-                    // afterwards so the session loop still sees it.
-                    Exception? caught = null;
+                    // The folder is closed even when the fetch throws. A failing close is ignored,
+                    // so the session loop still sees the fetch error itself.
                     try { _junkLast[key] = await CheckNew(junk, _acc.Address, last, true, _ct); }
-                    catch (Exception ex) { caught = ex; }
-                    try { await junk.CloseAsync(false, _ct); } catch { }
-                    if (caught is not null) throw caught;
+                    finally
+                    {
+                        try { await junk.CloseAsync(false, _ct); } catch { }
+                    }
                 }
             }
             return true;
